The "zamowienie" example is hard to read when something goes wrong. A basket waiting for acceptance prints only the finalization message. An order Id with no matching row, or an order without positions, prints nothing at all. Missing points entries go unnoticed. An acceptance chain with no acceptor ends in a bare "sequence contains no elements" exception, and one that keeps handing the basket back to the same client never ends. The example should say plainly what happened at each step, and stop with an explanation instead of crashing silently or looping.

The example runs two scenarios. It fills a client's basket, adds a product bought for points, and finalizes it. It then fills a sub-account's basket and keeps finalizing it through the acceptance chain until an order Id comes back. All the output comes from a few Console.WriteLine calls. Finalizuj prints the message returned by FinalizacjaKoszyka, then the rows it finds in Zamowienie and ZamowienieProdukt for the returned id. Everything the example says about the outcome therefore depends on those queries returning rows. When they return nothing, the example says nothing.

Several silent cases come straight from that. When FinalizacjaKoszyka returns id 0 because the basket waits for acceptance, Finalizuj still queries Zamowienie with id 0, finds nothing and prints nothing. The reader has to know that 0 means "pending". A non-zero id whose row is missing looks the same as a pending basket. An order whose ZamowienieProdukt query is empty prints its header and no positions, with no hint that this is unusual. I will collect the query results into lists so their counts can be checked. A pending basket gets an explicit line and returns early, and the id returned is still 0. A missing order row and an empty position list each get a warning. Each order also gets a count of its positions with the sums of their net and gross values. The sums are computed from the Pozycja class, whose WartoscNetto and WartoscBrutto are decimal. I do not compare them with the order's own totals, because the types of those properties on Model.Zamowienie still have to be checked, and printing both lets the reader compare them. The summary comment of Finalizuj changes to mention the sums.

The points part has the same gap. If the purchase for points writes no PunktyWpisy row, the loop simply prints nothing. I will materialize the entries and print either their count or a note that there are none for the client. I avoid summing IloscPunktow because its type is not settled here.

Napelnij takes the MAX(Id) of KoszykBll for the client, on the assumption that the "koszyk" part created a basket. If it did not, the id is probably 0 and GetBasket is asked for basket 0, which fails later in some unrelated way. I will stop right there with an InvalidOperationException that names the client. After loading the basket I will print its id and net value, so it is clear which basket the following finalization works on. Uruchom already prints the net value for the sub-account, but not for the first client, and not the basket id itself.

The acceptance loop is the weakest place. akceptujacy.First() throws an InvalidOperationException with the generic LINQ message when KlienciMogacyAkceptowacKoszyk is empty. That happens, for example, when the template has no acceptance levels configured. The exception type can stay, since a caller of Uruchom catching InvalidOperationException still gets one. The message, though, will name the basket and the client whose finalization left it waiting. The loop also has no exit if finalizing as the chosen acceptor returns 0 and that same client is again first in the list. That can probably happen when one client sits on more than one level, or when acceptance fails quietly. So I throw with an explanation when the next acceptor equals the current finaliser. Each pass is numbered as an acceptance step, and after the loop the example prints how many steps it took to place the order.

I considered a fixed maximum number of iterations instead of the repeated-acceptor check. A limit would be an arbitrary number that does not describe the template. The repeated-client check catches exactly the case where no progress is possible, and leaves legitimate chains of any length alone. I also considered printing warnings and breaking out of the loop instead of throwing. That would hide a broken chain behind output that looks normal, and with the default arguments the sub-account scenario is meant to end in an order.

Take the default arguments 1 2 2, with sub-account 2 over its limit and licences present. Today the first finalization of the sub-account's basket prints the "Finalizacja koszyka … przez klienta 2 …" line, followed directly by "  Koszyk akceptuje: …". With the new lines, "  Koszyk … czeka na akceptację, zamówienia nie zapisano" follows the finalization line, then "  Krok akceptacji 1: koszyk … czeka na akceptację" before the list of acceptors. The existing "Koszyk akceptuje" text stays as it is. Once an order is written, the position lines are followed by "    Pozycji N: suma netto … brutto …" and "Koszyk subkonta 2 złożony jako zamówienie po 1 krokach akceptacji". Without the licences the first finalization returns an order id, the loop body never runs, and the final line reports 0 steps.

A test should check four things. A pending finalization returns 0 and prints the waiting line. An empty acceptor list raises InvalidOperationException naming the basket. A finaliser that comes back as its own next acceptor raises instead of looping. A normal order prints a position count equal to the number of ZamowienieProdukt rows.

The order and wording of the existing lines stay, as do the return value of Finalizuj and the entry point that the program's command table maps to "zamowienie". Only new diagnostic lines and the three clearer exceptions are introduced.

@@ -15,7 +15,8 @@
     /// Część "zamowienie": koszyk klienta napełniony jak w części "koszyk", z produktem kupionym za punkty, złożony jako zamówienie;
     /// koszyk subkonta ponad limit jego szablonu: z licencjami KoszykiAkceptacja i SzablonyLimitow wysłany do akceptacji i akceptowany
     /// po kolei przez klientów poziomów szablonu akceptacji, bez nich złożony od razu jako zamówienie.
-    /// Wypisuje zamówienia, ich pozycje i wartości tak, jak je zapisano, oraz wpis punktów.
+    /// Wypisuje zamówienia, ich pozycje i wartości tak, jak je zapisano, oraz wpis punktów; ostrzega o brakujących zapisach,
+    /// numeruje kroki akceptacji i przerywa wyjątkiem z opisem, gdy łańcuch akceptacji nie może iść dalej.
     /// Użycie: zamowienie [Id klienta] [Id subkonta] [Id produktu za punkty] (domyślnie: 1 2 2)
     /// </summary>
     public static class Zamowienie
@@ -33,23 +34,41 @@
                 koszyk, klient, klient.JezykId);
             Console.WriteLine($"Dodano za punkty produkt {Arg(2, "2")} x 1");
             Finalizuj(koszyki, dane, koszyki.GetBasket(klient, koszyk.Id), klient);
-            foreach (var wpis in dane.PobierzWgSql<Model.PunktyWpisy>("SELECT * FROM PunktyWpisy WHERE KlientId = @Id", new { klient.Id }))
+            var wpisy = dane.PobierzWgSql<Model.PunktyWpisy>("SELECT * FROM PunktyWpisy WHERE KlientId = @Id", new { klient.Id }).ToList();
+            foreach (var wpis in wpisy)
             {
                 Console.WriteLine($"  Wpis punktów klienta {wpis.KlientId}: {wpis.IloscPunktow} {wpis.Opis}");
             }
+            Console.WriteLine(wpisy.Count == 0
+                ? $"  Uwaga: brak wpisów punktów klienta {klient.Id} w PunktyWpisy"
+                : $"  Wpisów punktów klienta {klient.Id}: {wpisy.Count}");
 
             var subkonto = klienci.Pobierz(long.Parse(Arg(1, "2")), null);
             koszyk = Napelnij(kontener, subkonto);
             Console.WriteLine($"Limit subkonta {subkonto.Id} do wykorzystania: {subkonto.Limity?.LimitDoWykorzystania.ToString() ?? "brak (bez licencji SzablonyLimitow)"}, koszyk netto {koszyk.TotalNetValue.Wartosc}");
             IKlient finalizujacy = subkonto;
+            var krok = 0;
             while (Finalizuj(koszyki, dane, koszyk, finalizujacy) == 0)
             {
+                krok++;
                 koszyk = koszyki.GetBasket(subkonto, koszyk.Id);
                 var akceptujacy = koszyk.KlienciMogacyAkceptowacKoszyk.Select(x => klienci.Pobierz(x, null)).ToList();
+                Console.WriteLine($"  Krok akceptacji {krok}: koszyk {koszyk.Id} czeka na akceptację");
                 Console.WriteLine("  Koszyk akceptuje: " + string.Join(", ", akceptujacy.Select(x => $"{x.Id} {x.Nazwa} <{x.Email}>")));
+                if (akceptujacy.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Koszyk {koszyk.Id} czeka na akceptację po finalizacji przez klienta {finalizujacy.Id}, ale żaden klient nie może go zaakceptować");
+                }
+                if (akceptujacy[0].Id == finalizujacy.Id)
+                {
+                    throw new InvalidOperationException(
+                        $"Klient {finalizujacy.Id} sfinalizował koszyk {koszyk.Id}, a ten znowu czeka na jego akceptację; akceptacja nie przechodzi dalej");
+                }
                 finalizujacy = akceptujacy.First();
                 koszyk = koszyki.GetBasket(finalizujacy, koszyk.Id);
             }
+            Console.WriteLine($"Koszyk subkonta {subkonto.Id} złożony jako zamówienie po {krok} krokach akceptacji");
         }
 
         /// <summary> Koszyk, który część "koszyk" tworzy i napełnia dla klienta (jego najnowszy koszyk). </summary>
@@ -57,21 +76,42 @@
         {
             Koszyk.Uruchom(kontener, new[] { klient.Id.ToString() });
             var id = kontener.Resolve<IDaneDostep>().PobierzWgSqlSkalar<long>("SELECT MAX(Id) FROM KoszykBll WHERE KlientId = @Id", new { klient.Id });
-            return kontener.Resolve<IKoszykiDostep>().GetBasket(klient, id);
+            if (id == 0)
+            {
+                throw new InvalidOperationException($"Część \"koszyk\" nie utworzyła koszyka dla klienta {klient.Id}");
+            }
+            var koszyk = kontener.Resolve<IKoszykiDostep>().GetBasket(klient, id);
+            Console.WriteLine($"Napełniony koszyk {id} klienta {klient.Id}: netto {koszyk.TotalNetValue.Wartosc}");
+            return koszyk;
         }
 
-        /// <summary> Finalizacja w imieniu klienta; wypisuje komunikat i zapisane zamówienie; zwraca jego Id (0: koszyk czeka na akceptację). </summary>
+        /// <summary> Finalizacja w imieniu klienta; wypisuje komunikat, zapisane zamówienie i sumy jego pozycji; zwraca jego Id (0: koszyk czeka na akceptację). </summary>
         private static long Finalizuj(IKoszykiDostep koszyki, IDaneDostep dane, KoszykBll koszyk, IKlient klient)
         {
-            Console.WriteLine($"Finalizacja koszyka {koszyk.Id} przez klienta {klient.Id} ({klient.Nazwa}): {koszyki.FinalizacjaKoszyka(koszyk, klient, null, out var id)}");
-            foreach (var z in dane.PobierzWgSql<Model.Zamowienie>("SELECT * FROM Zamowienie WHERE Id = @id", new { id }))
+            var komunikat = koszyki.FinalizacjaKoszyka(koszyk, klient, null, out var id);
+            Console.WriteLine($"Finalizacja koszyka {koszyk.Id} przez klienta {klient.Id} ({klient.Nazwa}): {komunikat}");
+            if (id == 0)
+            {
+                Console.WriteLine($"  Koszyk {koszyk.Id} czeka na akceptację, zamówienia nie zapisano");
+                return id;
+            }
+            var zamowienia = dane.PobierzWgSql<Model.Zamowienie>("SELECT * FROM Zamowienie WHERE Id = @id", new { id }).ToList();
+            if (zamowienia.Count == 0)
+            {
+                Console.WriteLine($"  Uwaga: finalizacja zwróciła Id zamówienia {id}, ale nie ma go w tabeli Zamowienie");
+            }
+            foreach (var z in zamowienia)
             {
                 Console.WriteLine($"  Zamówienie {z.Id} {z.NumerTymczasowyZamowienia} klienta {z.KlientId}: netto {z.WartoscNetto} brutto {z.WartoscBrutto} {z.walutaB2b}, magazyn {z.MagazynRealizujacy}");
-                foreach (var p in dane.PobierzWgSql<Pozycja>(
-                             "SELECT ProduktId, TypPozycji, Ilosc, WartoscNetto, WartoscBrutto FROM ZamowienieProdukt WHERE DokumentId = @id", new { id }))
+                var pozycje = dane.PobierzWgSql<Pozycja>(
+                             "SELECT ProduktId, TypPozycji, Ilosc, WartoscNetto, WartoscBrutto FROM ZamowienieProdukt WHERE DokumentId = @id", new { id }).ToList();
+                foreach (var p in pozycje)
                 {
                     Console.WriteLine($"    produkt {p.ProduktId,-3} {p.TypPozycji,-8} ilość {p.Ilosc,6} netto {p.WartoscNetto,8} brutto {p.WartoscBrutto,8}");
                 }
+                Console.WriteLine(pozycje.Count == 0
+                    ? $"    Uwaga: zamówienie {z.Id} nie ma pozycji w ZamowienieProdukt"
+                    : $"    Pozycji {pozycje.Count}: suma netto {pozycje.Sum(x => x.WartoscNetto)} brutto {pozycje.Sum(x => x.WartoscBrutto)}");
             }
             return id;
         }
